The video list rows are hard to read. A row lays out its title, thumbnail and description side by side with no limit on how wide each may grow. A long title or description can crowd the thumbnail and the other text out of the row or clip them. Each row should keep all three parts visible in fixed shares of the row width, with long text wrapping onto more lines.

Today the item template puts titleLabel, image and descriptionLabel into a StackLayout with StackOrientation.Horizontal. A horizontal stack has no notion of shares. It asks each child how wide it wants to be and lays them out left to right. A Label with a long Text asks for the width of its whole text on one line. The title is at FontSize 22, so a moderately long title already asks for more than a phone's width. The image has only a HeightRequest of 200, so it asks for whatever width its aspect ratio gives at that height. The children's demands add up to more than the row has, and the stack then squeezes or clips them. Depending on the text, the thumbnail or the description is pushed aside or cut off. A description, often the longest text, suffers most. Both labels already default to LineBreakMode.WordWrap, but the stack never limits their width, so they do not wrap.

What I want is a fixed split of the row width, so a wide child can no longer take space from its neighbours. A Grid with three star columns does exactly that. I give the title and the description one share each and the thumbnail two shares, because the thumbnail is the widest part of a row. I also set LineBreakMode.WordWrap on both labels, so text that does not fit its column flows onto more lines instead of asking for more width. I considered keeping the StackLayout and setting WidthRequest on each child. That would hard-code pixel widths that only suit one screen size, and it still would not stop a label from overflowing, so the grid is the better fit. The order of the three parts and the Padding of 5 and 10 stay as they are. The padding moves from the stack to the grid.

For an example, take a row 410 units wide. After 5 units of padding on each side, 400 are left. With a ColumnSpacing of 5 between the three columns, 390 are shared out. The title gets 97.5, the image 195 and the description 97.5, whatever the text says. A title such as a full sentence of eight or nine words then wraps over many lines in its 97.5 column at FontSize 22, where today it sits on one line and pushes the thumbnail and description aside. A short title like "Intro" fills one line and leaves the rest of its column empty. The other columns are still unaffected.

The single row uses GridLength.Auto, so its height follows the tallest child. That is either the 200-unit image or a description that wraps onto many lines. This works with HasUnevenRows on the ListView, which already lets each row take its own height, so the comment above it stays true. A null HighThumbnailUrl still shows no image, and the thumbnail column then simply stays empty instead of collapsing.

Nothing outside the template has to change. The bindings to Title, Description and HighThumbnailUrl are the same. A check on a device or in the previewer should cover a row with a very long description and a row with a one-word title. It should confirm that the thumbnail keeps its middle column in both cases and that the text wraps inside its own column.

@@ -29,8 +29,10 @@
             var itemTemplate = new DataTemplate(() =>
             {
 
-                    var titleLabel = new Label { TextColor = Color.Maroon, FontSize = 22 };
-                    var descriptionLabel= new Label { TextColor = Color.Gray, FontSize = 14 };
+                    // Both labels wrap so long text grows the row in height instead of taking
+                    // width away from the thumbnail and the other label.
+                    var titleLabel = new Label { TextColor = Color.Maroon, FontSize = 22, LineBreakMode = LineBreakMode.WordWrap };
+                    var descriptionLabel= new Label { TextColor = Color.Gray, FontSize = 14, LineBreakMode = LineBreakMode.WordWrap };
                     var image = new Xamarin.Forms.Image { HeightRequest = 200};
                     titleLabel.SetBinding(Label.TextProperty, "Title");
                     descriptionLabel.SetBinding(Label.TextProperty, "Description");
@@ -38,14 +40,30 @@
                     // URL shows no image.
                     image.SetBinding(Image.SourceProperty, "HighThumbnailUrl");
 
+                    // Fixed shares of the row width keep all three parts visible: one share each
+                    // for title and description, two for the thumbnail.
+                    var grid = new Grid
+                    {
+                        Padding = new Thickness(5, 10),
+                        ColumnSpacing = 5,
+                        RowDefinitions =
+                        {
+                            new RowDefinition { Height = GridLength.Auto }
+                        },
+                        ColumnDefinitions =
+                        {
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                            new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                        }
+                    };
+                    grid.Children.Add(titleLabel, 0, 0);
+                    grid.Children.Add(image, 1, 0);
+                    grid.Children.Add(descriptionLabel, 2, 0);
+
                    return new ViewCell
                         {
-                            View = new StackLayout
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                Padding = new Thickness(5, 10),
-                                Children = {titleLabel, image, descriptionLabel}
-                            }
+                            View = grid
                         };
 			});
 
